A timed power-up that reaches the player while the same kind is still running replaces the time left, even when the new one is shorter, and starts its effects over, the aircraft engine sound included. Separately, the end of a magnet or a protective cap switches off invulnerability that a revive or the boss-defeat view has granted. A pick-up should never cost the player something they already have. Keep the longer time, let running effects and the Props bar carry on undisturbed, still give each pick-up its own benefit, and let invulnerability end only with power-ups that grant it.

The weakness sits in how a timed power-up begins. activatePowerup treats every call as a first one: it marks the kind active, writes the given duration straight over fRemainTime, runs the whole set of start effects and tells the Props bar about the new total. Nothing in it asks whether the same kind is already running, so a second pick-up is a restart, for better or worse.

For worse is easy to construct, because collectedPowerup accepts an explicit duration from its callers. Say a magnet has 12 seconds left and a trigger hands over another with a duration of 3. Under the present lines fRemainTime becomes 3 and the bar is given a total of 3, so the player has lost 9 seconds by collecting something good. With the comparison I want, 3 is not greater than 12, so the 12 stay and the bar is not called. The other way round, with 1 second left and a new duration of 8, both versions give 8.

The second weakness is at the other end. After stopping a power-up's effects, deactivatePowerup clears IsGhost whenever isUseGhostPowerUp returns false. That question is right for spinach, the aircraft and the speed ribbon, but it is asked for every kind. The flag is static and shared: the header says PlayerController also sets it for a moment after a revive and for the boss-defeat view. A magnet, a cap or a lucky blessing never grants it, yet its end can take it away.

As an example, take a player who is blinking after a revive, so IsGhost is true, with only a magnet running. When the magnet runs out, no invulnerability power-up is active, so the present condition holds and IsGhost goes to false in mid-blink. If the condition also requires that the ending kind is one that grants invulnerability, the magnet fails it and the flag stays true until its owner clears it.

Both faults have the same shape: one power-up event takes away something it did not give. That is why I treat them as one piece of work. It also tells me what structure is missing. The code needs to separate what happens once when a kind starts, what happens on every pick-up, and what the kind grants while it lasts.

For the time itself, I considered adding the new duration to what is left. That would also never shorten anything, but it changes the balance: a few magnets in a row would build up a very long one, and the upgraded item durations would mean less. Keeping the longer of the two is the smallest rule that removes the loss, and every case where the new time is already longer gives the same result as today.

The start effects need to be split with care. Switching on the magnet object, the spinach and ghost effects, EatSpinach and the looping aircraft engine belong to the start and should run only when the kind was not active. Today a second aircraft asks AudioManager for the looping sound again while it is already playing, and a second spinach calls EatSpinach again before any StopEatSpinach. Pairing one start with one stop is the cleaner contract, whatever those methods do inside.

Other parts must stay tied to each pick-up. A lucky blessing has to draw a new blessing every time, even within the few seconds of the previous one, and spend a life blessing at once. A protective cap has to refill its hits, so a player with a nearly spent cap still gains from another even when its time is not extended. The short collection sounds for the magnet, spinach, cap and ribbon are feedback for the pick-up, so they also play each time. Only the aircraft and the lucky blessing have no separate collection sound here, so a repeated one is quiet apart from the props sound that collectedPowerup adds for a prop.

Setting IsGhost to true stays on every pick-up too, not only on the first. CameraControllerCS can set the flag to false from outside, and today a fresh spinach turns it back on even if an older one is still running. If I moved that into the first-start branch, such a pick-up would stop protecting the player, which is exactly the kind of loss I am trying to remove. It also stays ahead of the effects, as it is now for spinach, so EatSpinach still runs with the flag already set.

The set of kinds that grant invulnerability is currently written in two places: as assignments in three cases of the activation switch and as a chain of conditions in isUseGhostPowerUp. The end of a power-up would need it a third time. I would rather have one private predicate that the start, the end and the query all use, so they cannot drift apart. isUseGhostPowerUp then goes over the active kinds and returns true for exactly the same three, so PlayerController gets the same answers as before.

The Props bar needs one decision. When the longer time is kept, I could send the remaining seconds as a new total, but the bar would jump back to full although nothing was gained. It has already been given the total that still applies, and it probably counts that down by itself, so leaving it alone keeps it truthful. When the new duration wins, it gets the new total just as it does now.

The order around the edges matters a little. Whether the kind is running and whether the new time is longer must both be worked out before the active flag and the time are written. A kind that is not active always takes the given duration, whatever stale value the timer holds. On the way out, the effects still stop before the invulnerability check, and the active flag is already false by then, so overlapping spinach and aircraft keep the player safe until the later one ends.

One gap remains on purpose. If a speed ribbon is collected during the revive blink and ends before the blink does, its end still clears the flag, because a single static bool cannot say who else is holding it. Solving that would mean counting holders across PlayerController and CameraControllerCS, which is a wider change than this class can make alone. The public names and signatures all stay as they are, and the comments that describe the timing and the flag have to state the new rules.

Tests should pin down the timing through isPowerupActive: start a magnet with 12 seconds, collect one with 3, run the game on by 4 and expect it still active; then start with 1, collect 8, run on by 4 and expect the same. For the flag, set IsGhost, let a magnet expire and expect it still true, then let a spinach expire alone and expect false. A last case should collect two lucky blessings in quick succession and check that both are drawn.

@@ -4,14 +4,18 @@
  * PowerUps index, a duration (0 = the upgraded item's own, from ActiveItemConfig's Parameter and
  * the character's skill bonus) and whether it came from a prop. Timed power-ups (magnet,
  * spinach/ghost, protective cap, aircraft, lucky blessing, speed ribbon) count down only while the
- * run goes on, so pausing holds them; the Props bar gets each one's total time. Coins, crystals and
+ * run goes on, so pausing holds them; the Props bar gets each one's total time. One that comes while
+ * the same kind still runs never shortens it: the longer of the two times counts and the running
+ * effects go on, while what each pick-up gives at once (cap hits, a blessing) is given again. Coins,
+ * crystals and
  * gift boxes are counted for the run (getCurrencyUnits, the GameEvent Collect... keys); a gift box
  * also goes to GamingRewardModule and to the GameUI (box count, its "+10" gold and the box sign).
  * Springboards and big-jump triggers throw the player up through ControllerScriptCS, which also
  * reads the aircraft and speed ribbon here to fly and to run faster. IsGhost, static, is the
  * player's invulnerability: set by the ghost, aircraft and speed ribbon here, and by
  * PlayerController for a moment after a revive and for the boss-defeat view (which
- * CameraControllerCS ends).
+ * CameraControllerCS ends). When a single power-up ends here, only one of those three can clear it;
+ * ending all of them at once always does.
  */
 using UnityEngine;
 using System;
@@ -39,7 +43,8 @@
 public class PowerupsMainControllerCS : MonoBehaviour
 {
     /// <summary>
-    /// The player cannot be hurt (revive blink, ghost, aircraft, speed ribbon).
+    /// The player cannot be hurt (revive blink, ghost, aircraft, speed ribbon). A power-up that does
+    /// not give this leaves it as it is when it runs out.
     /// </summary>
     public static bool IsGhost = false;
 
@@ -120,7 +125,8 @@
     /// A power-up reaches the player.
     /// </summary>
     /// <param name="powerUpIndex">(int)PowerUps</param>
-    /// <param name="duration">seconds; 0 for the item's own</param>
+    /// <param name="duration">seconds; 0 for the item's own. Less than the time the same kind still
+    /// has left changes nothing about that time</param>
     /// <param name="fromProps">used from the Props bar (or given as a prop), not picked up</param>
     public void collectedPowerup(int powerUpIndex, float duration, bool fromProps)
     {
@@ -183,34 +189,80 @@
         gameUIMgr.AddGiftMoney();
     }
 
+    /// <summary>
+    /// Gives the player a timed power-up. While the same kind still runs, its effects go on as they
+    /// are and the longer of the time left and the new duration counts.
+    /// </summary>
     private void activatePowerup(PowerUps type, float duration)
     {
         int index = (int)type;
+        bool isRunning = bActive[index];
+        bool isLonger = !isRunning || duration > fRemainTime[index];
+
         bActive[index] = true;
-        fRemainTime[index] = duration;
-
+        if (isLonger)
+        {
+            fRemainTime[index] = duration;
+        }
+
+        // Set on every pick-up: others may have cleared it while the power-up was running.
+        if (GivesGhost(type))
+        {
+            IsGhost = true;
+        }
+        if (!isRunning)
+        {
+            StartPowerupEffects(type);
+        }
+        ApplyPickup(type);
+
+        // Otherwise the Props bar already has the total time that still counts.
+        if (isLonger)
+        {
+            SetPropsTime(type, duration);
+        }
+    }
+
+    /// <summary>
+    /// Turns on what lasts as long as the power-up does; StopPowerupEffects turns it off again.
+    /// </summary>
+    private void StartPowerupEffects(PowerUps type)
+    {
         switch (type)
         {
             case PowerUps.Magnetism:
                 if (hPlayerControllerCS.characterMagnatism != null)
                     hPlayerControllerCS.characterMagnatism.SetActive(true);
-                AudioManager.Instance.PlaySound(AudioManager.AudioName.se_eat_magnet);
                 break;
             case PowerUps.Ghost:
-                IsGhost = true;
                 hCharEffectCtrl.spinachEffect.SetActive(true);
                 hCharEffectCtrl.ghostEffect1.SetActive(true);
                 hPlayerControllerCS.EatSpinach();
+                break;
+            case PowerUps.Aircraft:
+                isPlayAircraftSound = true;
+                AudioManager.Instance.PlaySound(AudioManager.AudioName.se_aircraft, true, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What every single pick-up gives, also while the same kind is still running: its sound, the
+    /// cap's hits, a new blessing.
+    /// </summary>
+    private void ApplyPickup(PowerUps type)
+    {
+        switch (type)
+        {
+            case PowerUps.Magnetism:
+                AudioManager.Instance.PlaySound(AudioManager.AudioName.se_eat_magnet);
+                break;
+            case PowerUps.Ghost:
                 AudioManager.Instance.PlaySound(AudioManager.AudioName.se_eat_spinach);
                 break;
             case PowerUps.ProtectiveCap:
                 iProtectiveCapCount = Math.Max(1, GetItemParameter(ActiveItemType.ProtectiveCap, 1));
                 AudioManager.Instance.PlaySound(AudioManager.AudioName.se_protectivecap);
-                break;
-            case PowerUps.Aircraft:
-                IsGhost = true;
-                isPlayAircraftSound = true;
-                AudioManager.Instance.PlaySound(AudioManager.AudioName.se_aircraft, true, 0);
                 break;
             case PowerUps.LuckyBlessing:
                 LuckyBlessingModule.GetInstance().RandomBlessing();
@@ -222,12 +274,9 @@
                 }
                 break;
             case PowerUps.Accelerate:
-                IsGhost = true;
                 AudioManager.Instance.PlaySound(AudioManager.AudioName.se_accelerating_ribbon);
                 break;
         }
-
-        SetPropsTime(type, duration);
     }
 
     private void deactivatePowerup(PowerUps type)
@@ -237,6 +286,22 @@
             return;
         bActive[index] = false;
         fRemainTime[index] = 0;
+
+        StopPowerupEffects(type);
+
+        // IsGhost may belong to a revive or the boss-defeat view: a power-up that never gave it
+        // must not take it away.
+        if (GivesGhost(type) && !isUseGhostPowerUp())
+        {
+            IsGhost = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns off what StartPowerupEffects turned on, and takes the cap's remaining hits.
+    /// </summary>
+    private void StopPowerupEffects(PowerUps type)
+    {
 
         switch (type)
         {
@@ -262,10 +327,21 @@
                 AudioManager.Instance.PlaySound(AudioManager.AudioName.se_aircraft_end);
                 break;
         }
-
-        if (!isUseGhostPowerUp())
-        {
-            IsGhost = false;
+    }
+
+    /// <summary>
+    /// The kinds that make the player invulnerable while they run.
+    /// </summary>
+    private static bool GivesGhost(PowerUps type)
+    {
+        switch (type)
+        {
+            case PowerUps.Ghost:
+            case PowerUps.Aircraft:
+            case PowerUps.Accelerate:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -329,7 +405,12 @@
     /// </summary>
     public bool isUseGhostPowerUp()
     {
-        return bActive[(int)PowerUps.Ghost] || bActive[(int)PowerUps.Aircraft] || bActive[(int)PowerUps.Accelerate];
+        for (int i = 0; i < bActive.Length; i++)
+        {
+            if (bActive[i] && GivesGhost((PowerUps)i))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
